ItemOrderInit in ReportWnd is harder to read than its job deserves. The sortable field types are loaded one by one into a set on every call, the report group page is fetched as a whole list only to use its first item, and the join runs over several intermediate lists with names like "all". The "0", "1" and "2" that give each sort choice its value are bare literals. Please make the method state its rules plainly. The "_order" entry must keep exactly the same choices, labels, values and order, and must still be absent when no report group page exists.

ItemOrderInit builds the choices for the sort drop-down. It works, but a reader has to reconstruct the rules from the mechanics. The method opens with a HashSet filled by five separate Add calls, goes on through four lists that exist only to feed the next step, and ends by gluing bare digits onto field names. My aim is that each rule can be read in one place, with the resulting "_order" entry identical to today's.

The first rule is which field types can be sorted on. The numbers 16, 3, 4, 6 and 2 never change, yet they are added to a fresh set on every call, in the middle of a method about something else. They are a property of the window, not of a particular run. I make them a private static readonly set written with a collection initializer, and I keep the existing comment beside each number, because those comments are the only thing that says what the numbers mean.

I consider using named members of ConstValue.PatternType in place of the numbers, since another class already compares pTypeId with ConstValue.PatternType.Index. I do not know that names exist there for all five types, so relying on them would be a guess. Keeping the annotated numbers is safe, and someone who confirms the names can swap them in later without touching the method.

The second rule is which page supplies the fields. The present code filters all pages down to the report group pages whose parent is pageId, copies them to a list called page, tests page.Count > 0 and then reads page[0] inside a lambda. A list with a singular name, of which only one item matters, is the most misleading part of the method. FirstOrDefault with the same condition says what is meant, and a null check replaces the count.

When several report group pages share the parent, both forms take the first one in the order the cache returns them, so the outcome does not move. The new form stops looking once it has a match, which has no effect on the choices. The null test relies on the page objects being a reference type, which is as good as certain for a DTO that the code reads through properties like parentId and ID. I also reword the comment above it, because it speaks of picking pages in the plural.

The third rule is which fields appear. Today elements and elementPatterns are each materialised, then joined into a third list named all. I express this as one query: take the elements of the group page, join them to the patterns on patternId, and keep the patterns whose pTypeId is set and sortable. The type check now stands after the join instead of before it. For an inner join on ID that keeps the same rows, since the check looks only at the pattern.

Order and duplicates deserve care here. A join in LINQ to Objects follows the order of its outer sequence, and the elements remain the outer sequence, so fields still come out in element order. A pattern used by two elements still comes out twice. That repetition may or may not be what users would like, but it is what the drop-down holds today, and a readability change is not the place to remove it. I keep the remark about it in the comment.

The query is no longer copied to a list, so its work happens while the foreach runs. I am comfortable with that because it is enumerated exactly once, immediately, and before anything goes into Context.source. If reading a page element or pattern fails, the "_order" entry is not added, just as it is not added today. The null test on pTypeId still sits to the left of the Contains call, so Value is never read on a missing type.

The last rule is how a choice is encoded. The placeholder has the value "0", and each field gives its eName followed by "1" for the ↑ entry and "2" for the ↓ entry. Whatever reads the selected value probably depends on those endings, so they are a small contract, and bare literals inside constructor calls hide that. I give the three values private constants with a short description each. The strings themselves must not change.

I leave the arrows inline. Each appears once, right next to the constant for its suffix, and a constant for an arrow would say less than the arrow does. I also prefer to keep the foreach with two Add calls over a SelectMany that builds little arrays: the loop shows plainly that every field gives an up entry and then a down entry, and the existing comment with the "price" example still describes it correctly.

Take a concrete case. With pageId 40, suppose the cache holds one report group page with ID 41 and parentId 40. Page 41 has three elements with patternId 5, 9 and 5. Pattern 5 has pTypeId 4, pName "Price" and eName "price"; pattern 9 has a null pTypeId. The present code gets a page list of one, three elements, a pattern list holding only pattern 5, and a joined list of pattern 5 twice. The drop-down gets five entries: the placeholder with "0", then "Price↑" with "price1", "Price↓" with "price2", and that pair again. Under the new form groupPage is page 41, the query gives pattern 5 twice after dropping pattern 9, and the same five entries follow in the same order.

Now suppose no page has parentId 40 and the report group type. Today page.Count is 0, the body is skipped and Context.source gets no "_order" key. With the new form groupPage is null and the body is skipped in the same way. A third situation lies between these: the group page exists but carries only fields of other types. Both forms then store a list holding just the placeholder, which is different from storing nothing, and I want that distinction to survive.

Nothing outside has to follow. ItemOrderInit is private, keeps its name and takes no arguments, and the place in the class that calls it goes on working as it is. The stored object is still a List of ComboBoxPairs, and it is still put in place with Context.source.Add, so a repeated call on the same context behaves as it does now. The new members are private; since the class is partial, a quick build will confirm that their names do not clash with another part. The file's opening comment also gains a sentence on where the sortable types and value suffixes are kept.

A test, if the cached lists can be supplied to it, should compare the complete sequence of labels and values and not merely the count. The useful cases are two elements sharing one pattern, a pattern with a null type, a type outside the five, elements belonging to another page, two candidate group pages where only the first counts, and no group page at all. The last should check that the "_order" key is absent, while the unsortable case should check for a list containing only the "0" entry.

@@ -3,7 +3,9 @@
  * category identifiers, search and group conditions, paging numbers, plugin assemblies and the
  * current list and log contexts. The constructor and Dispose do nothing. The only logic is
  * ItemOrderInit, which reads cached page, element and pattern lists for the current cateId and
- * pageId and stores the sort-order choices in Context.source under "_order".
+ * pageId and stores the sort-order choices in Context.source under "_order". The field types that
+ * can be sorted on are listed in sortableTypeIds, and the fixed parts of the choice values are the
+ * constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     /// </summary>
     public partial class ReportWnd : MetroWindow, IDisposable
     {
+        /// <summary>
+        /// Value of the placeholder entry that heads the sort choices.
+        /// </summary>
+        private const string orderNoneValue = "0";
+        /// <summary>
+        /// Appended to a field's eName to form the value of its ↑ entry.
+        /// </summary>
+        private const string orderUpSuffix = "1";
+        /// <summary>
+        /// Appended to a field's eName to form the value of its ↓ entry.
+        /// </summary>
+        private const string orderDownSuffix = "2";
+
         ICooCacheManager idCM = new ClientCore.Caching.IsolatedCacheManager();
         BusinessServiceFactory bsf = new BusinessServiceFactory();
         CooItemServiceFactory cisf = new CooItemServiceFactory();
@@ -94,6 +109,18 @@
         /// </summary>
         string nonBodyPart = string.Empty;
         string logNonBodyPart = string.Empty;
+        /// <summary>
+        /// Only fields whose pTypeId is in this set become sort options.
+        /// </summary>
+        private static readonly HashSet<int> sortableTypeIds = new HashSet<int>
+        {
+            16, //Integer    (0, '整数'),
+            3,  //Datetime   (1, '日期'),
+            4,  //Decimal    (2, '定点小数'),
+            6,  //Char       (3, '单行文本'),
+            2   //Text       (4, '多行文本');
+        };
+
         public ReportWnd()
         {
 
@@ -106,37 +133,34 @@
         ///  加载Order下拉框
         /// </summary>
         private void ItemOrderInit() {
-            // Only fields whose pTypeId is in this set become sort options.
-            HashSet<int> ids = new HashSet<int>();
-            ids.Add(16); //Integer    (0, '整数'),
-            ids.Add(3);  //Datetime   (1, '日期'),
-            ids.Add(4);  //Decimal    (2, '定点小数'),
-            ids.Add(6);  //Char       (3, '单行文本'),
-            ids.Add(2);  //Text       (4, '多行文本');
-            // Picks the report group pages whose parent is pageId. Only the first match is used,
-            // and if there is none, no "_order" entry is added.
-            var page = CacheDataService.listCooPageDTOs(cateId).Where(x => x.parentId == pageId && x.pageType == ConstValue.PageType.ReportGroup).ToList();
-            if (page.Count > 0)
+            // Picks the first report group page whose parent is pageId. If there is none, no
+            // "_order" entry is added.
+            var groupPage = CacheDataService.listCooPageDTOs(cateId)
+                .FirstOrDefault(x => x.parentId == pageId && x.pageType == ConstValue.PageType.ReportGroup);
+            if (groupPage != null)
             {
-                var elements = CacheDataService.listCooPageElementDTOs(cateId).Where(x => x.pageId == page[0].ID).ToList();
+                // The join keeps only patterns placed on that page, in the order of its elements.
+                // A pattern used by several elements appears once for each of those elements.
                 // Patterns with a null pTypeId are skipped before the Contains check.
-                var elementPatterns = CacheDataService.listPatternDTOs(cateId).Where(x => x.pTypeId != null && ids.Contains(x.pTypeId.Value)).ToList();
-                // The join keeps only patterns placed on that page. A pattern used by several
-                // elements appears once for each of those elements.
-                var all = (from c in elements
-                           join d in elementPatterns on c.patternId equals d.ID
-                           select d).ToList();
-                List<ComboBoxPairs> orderList = new List<ComboBoxPairs>();
-                  // The placeholder entry comes first, with the value "0".
-                  orderList.Add(new ComboBoxPairs("请选择", "0"));
-                foreach (var item in all) {
+                var sortablePatterns =
+                    from element in CacheDataService.listCooPageElementDTOs(cateId)
+                    where element.pageId == groupPage.ID
+                    join pattern in CacheDataService.listPatternDTOs(cateId)
+                        on element.patternId equals pattern.ID
+                    where pattern.pTypeId != null && sortableTypeIds.Contains(pattern.pTypeId.Value)
+                    select pattern;
+
+                // The placeholder entry comes first.
+                var orderList = new List<ComboBoxPairs>
+                {
+                    new ComboBoxPairs("请选择", orderNoneValue)
+                };
+                foreach (var item in sortablePatterns) {
                     // Each field gives two entries, the eName with "1" appended and with "2"
                     // appended. For example, a field with eName "price" gives "price1" with the ↑
                     // label and "price2" with the ↓ label.
-                    ComboBoxPairs up = new ComboBoxPairs(item.pName + "↑", item.eName + "1");
-                    ComboBoxPairs down = new ComboBoxPairs(item.pName + "↓", item.eName + "2");
-                    orderList.Add(up);
-                    orderList.Add(down);
+                    orderList.Add(new ComboBoxPairs(item.pName + "↑", item.eName + orderUpSuffix));
+                    orderList.Add(new ComboBoxPairs(item.pName + "↓", item.eName + orderDownSuffix));
                 }
                 Context.source.Add("_order", orderList);
             }
